A gate view model forgets the old value as soon as a field is set. Code that edits a gate cannot learn from the model whether the meeting date, owner, notes, a decision or any other editable field really moved, or what it was before. Callers should be able to mark a starting point, then ask whether anything changed, which fields changed, and what their earlier values were. A field put back to its starting value counts as unchanged. Asking without a starting point is an error. Models that never mark one must behave and serialize as they do today.

The setters for the gate's values all do the same thing today: they overwrite the backing field and nothing more. Setting MeetingDate runs `meetingDate = value`, setting GateDecisions runs `gateDecisions = value`, and the previous content is gone. Nothing in those setters tells a real change from an assignment of the same value.

That matters because an edited gate is probably saved as a whole, with every value from the page assigned back whether or not the user touched it. Whoever then wants to record "the meeting moved" or ask for a reason has to keep a second copy of the model and compare it by hand. Each caller that does so has its own chance to forget a field. The model holds both sides of the comparison for a moment inside each setter, so it is the natural place to keep the answer.

Take a concrete case. A model has MeetingDate at 12 March 2024 and a caller assigns 19 March 2024. Under the present line the field becomes 19 March and there is no trace of the 12th. With tracking begun before the assignment, the setter first passes the current and the incoming value to a recorder, which stores 12 March under the meeting date entry, and then the field becomes 19 March as before. HasChanged for the meeting date is now true and GetOriginalValues gives back 12 March.

Continuing that case shows why the recorder looks up its stored value first. If the caller next assigns 26 March, the stored original is still 12 March, because an existing entry wins over the current value of the 19th. If the caller then assigns 12 March again, the incoming value equals the original and the entry is removed. The user who changes his mind ends up with no change reported, which is what a save or a history entry should see.

The obvious alternative is a snapshot: copy all ten values when tracking begins and compare them all when asked. That gives the same answers, but it needs the ten fields written out in two more places, once for copying and once for comparing, and the two have to stay in step with the properties. Recording in the setter puts one call next to the assignment it describes, and the map only ever holds the fields that differ. I prefer that, even though it touches each tracked setter.

Fields are identified by a nested enum and not by strings. A caller that asks about the meeting date then gets a compile error for a misspelt name and not a quiet false. The enum also gives a stable order: GetChangedFields sorts its result, so the list follows the declaration order and not the order of assignment, which a Dictionary does not promise to keep anyway.

Tracking has to be opt-in. Code that fills a model goes through these same setters, and if they recorded from the start, loading a gate would look like ten changes. So the map stays null until BeginChangeTracking is called, and the recorder returns at once when it is null. IGatesController.GetProjectGatesViewModel(projectID, phaseID) keeps returning a model that behaves as it does now, and the caller that wants to follow edits begins tracking once it has the result.

Serialization is the part I want to be careful with. The nested GateHistory carries both Serializable and DataContract, and the outer view model probably travels the same way. I mark the map NonSerialized, so a field-based formatter passes over it, and it has no DataMember attribute, so a data contract leaves it out as well. A received instance therefore arrives with a null map, and the setters that run while it is being filled record nothing. The receiver begins tracking on its side. The starting point does not cross the wire, and I think that is right, because it describes one editing session.

The queries are methods and not properties for a related reason. Some serializers and binders walk public properties, and a new readable property on a view model could turn up in output where nobody expects it. Methods avoid the question entirely.

What should the queries say when tracking was never begun? Returning false would be easy, but it would be a wrong answer that looks right: a caller who forgot the call, or whose model came through a serializer, would conclude that nothing changed and might skip a save. I let HasChanges, HasChanged, GetChangedFields and GetOriginalValues throw InvalidOperationException with a message that names the missing call. Calling BeginChangeTracking a second time simply starts again from the current values, which suits the moment after a successful save.

Comparison is by object.Equals, which settles most cases well. Two equal strings match by content, boxed ints match by value, and a nullable date without a value boxes to null and matches null. For text, null and an empty string are different, so a page that turns missing notes into an empty string will see Notes as changed. I leave that strict, because the stored value really would differ, and the method comment says so.

GateOwner is the one reference type in the set other than the strings. Whether two User objects for the same person compare equal depends on User itself, which I have to check. If it does not define equality, assigning a freshly loaded object for the same owner counts as a change. Altering a property inside the current owner is not seen at all, since no setter of the view model runs. Both limits belong in the comment on BeginChangeTracking, so that callers know what the tracking covers. I also need to confirm that EntityBase declares no members with the new names, since that would produce hiding warnings.

GetOriginalValues hands out a copy of the map. If it returned the map itself, a caller could remove an entry and make a changed field look unchanged, or keep a reference that shifts under it while further values are assigned. A copy is small, as it holds ten entries at most, and it makes a good record to keep until after the save.

Tests should pin down the life cycle more than the individual properties. A fresh model queried without tracking throws. After BeginChangeTracking there are no changes; assigning GateDecisions from 0 to 2 reports exactly that field with an original of 0, and assigning 0 again reports none. Two successive assignments keep the first original. One case should set every tracked property and expect all ten enum values in order, because that catches a setter that passes the wrong identifier. A last one should send a tracking model through a data contract round trip and check that the values arrive and that the received copy is not tracking.

@@ -77,6 +77,13 @@
 		private string allowedGateOwnerRoles;
 		private bool noGateData;
 		private bool lastGate;
+		/// <summary>
+		/// Starting values of the tracked fields that differ from them now; null until
+		/// BeginChangeTracking is called. It is never serialized, so a received instance is not
+		/// tracking.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<GateField, object> originalValues;
 
 		/// <summary>
 		/// Page view model constructor.
@@ -119,6 +126,7 @@
 
 			set
 			{
+				RecordChange(GateField.Name, name, value);
 				name = value;
 			}
 		}
@@ -153,6 +161,7 @@
 
 			set
 			{
+				RecordChange(GateField.Description, description, value);
 				description = value;
 			}
 		}
@@ -187,6 +196,7 @@
 
 			set
 			{
+				RecordChange(GateField.GateOwner, gateOwner, value);
 				gateOwner = value;
 			}
 		}
@@ -221,6 +231,7 @@
 
 			set
 			{
+				RecordChange(GateField.FinishDate, finishDate, value);
 				finishDate = value;
 			}
 		}
@@ -267,6 +278,7 @@
 
 			set
 			{
+				RecordChange(GateField.MeetingDate, meetingDate, value);
 				meetingDate = value;
 			}
 		}
@@ -301,6 +313,7 @@
 
 			set
 			{
+				RecordChange(GateField.MeetingPlace, meetingPlace, value);
 				meetingPlace = value;
 			}
 		}
@@ -335,6 +348,7 @@
 
 			set
 			{
+				RecordChange(GateField.Notes, notes, value);
 				notes = value;
 			}
 		}
@@ -369,6 +383,7 @@
 
 			set
 			{
+				RecordChange(GateField.ProposedGateDecisions, proposedGateDecisions, value);
 				proposedGateDecisions = value;
 			}
 		}
@@ -403,6 +418,7 @@
 
 			set
 			{
+				RecordChange(GateField.GateDecisions, gateDecisions, value);
 				gateDecisions = value;
 			}
 		}
@@ -454,6 +470,7 @@
 
 			set
 			{
+				RecordChange(GateField.Conditions, conditions, value);
 				conditions = value;
 			}
 		}
@@ -711,6 +728,153 @@
 			{
 				this.lastGate = value;
 			}
+		}
+
+		/// <summary>
+		/// Takes the current values as the starting point for change tracking. Calling it again
+		/// starts over from the values at that moment.
+		/// </summary>
+		/// <remarks>
+		/// Values are compared with Equals, so null and empty text are different. Changes made
+		/// inside the gate owner object are not seen, only assignment of another owner.
+		/// </remarks>
+		public void BeginChangeTracking()
+		{
+			originalValues = new Dictionary<GateField, object>();
+		}
+
+		/// <summary>
+		/// Whether any tracked field differs from its starting value.
+		/// </summary>
+		public bool HasChanges()
+		{
+			RequireChangeTracking();
+			return originalValues.Count > 0;
+		}
+
+		/// <summary>
+		/// Whether given field differs from its starting value.
+		/// </summary>
+		public bool HasChanged(GateField field)
+		{
+			RequireChangeTracking();
+			return originalValues.ContainsKey(field);
+		}
+
+		/// <summary>
+		/// Fields that differ from their starting values, in the order GateField declares them.
+		/// </summary>
+		public List<GateField> GetChangedFields()
+		{
+			RequireChangeTracking();
+
+			List<GateField> changedFields = new List<GateField>(originalValues.Keys);
+			changedFields.Sort();
+			return changedFields;
+		}
+
+		/// <summary>
+		/// Starting values of the changed fields. The result is a copy, so later changes to the
+		/// view model do not affect it.
+		/// </summary>
+		public Dictionary<GateField, object> GetOriginalValues()
+		{
+			RequireChangeTracking();
+			return new Dictionary<GateField, object>(originalValues);
+		}
+
+		/// <summary>
+		/// Notes an assignment to a tracked field; must be called before the field is overwritten.
+		/// </summary>
+		private void RecordChange(GateField field, object currentValue, object newValue)
+		{
+			if (originalValues == null)
+			{
+				return;
+			}
+
+			object originalValue;
+			if (!originalValues.TryGetValue(field, out originalValue))
+			{
+				originalValue = currentValue;
+			}
+
+			if (object.Equals(originalValue, newValue))
+			{
+				// Field is back at its starting value, so it no longer counts as changed.
+				originalValues.Remove(field);
+			}
+			else
+			{
+				originalValues[field] = originalValue;
+			}
+		}
+
+		/// <summary>
+		/// Refuses questions about changes when there is no starting point to compare with.
+		/// </summary>
+		private void RequireChangeTracking()
+		{
+			if (originalValues == null)
+			{
+				throw new InvalidOperationException("BeginChangeTracking must be called before asking for changes.");
+			}
+		}
+
+		/// <summary>
+		/// Gate fields whose changes can be tracked.
+		/// </summary>
+		public enum GateField
+		{
+			/// <summary>
+			/// Gate name.
+			/// </summary>
+			Name,
+
+			/// <summary>
+			/// Gate description.
+			/// </summary>
+			Description,
+
+			/// <summary>
+			/// Gate owner.
+			/// </summary>
+			GateOwner,
+
+			/// <summary>
+			/// Gate target finish date.
+			/// </summary>
+			FinishDate,
+
+			/// <summary>
+			/// Gate scheduled meeting date.
+			/// </summary>
+			MeetingDate,
+
+			/// <summary>
+			/// Gate scheduled meeting location.
+			/// </summary>
+			MeetingPlace,
+
+			/// <summary>
+			/// Gate notes.
+			/// </summary>
+			Notes,
+
+			/// <summary>
+			/// Proposed gate decision.
+			/// </summary>
+			ProposedGateDecisions,
+
+			/// <summary>
+			/// Finalized gate decision.
+			/// </summary>
+			GateDecisions,
+
+			/// <summary>
+			/// Gate conditions.
+			/// </summary>
+			Conditions
 		}
 
 		/// <summary>
